An ends-with criterion can only test one suffix. To find rows whose column ends in any of several suffixes, for example ".jpg", ".png" or ".gif", a caller has to build a separate element per suffix and combine them by hand. Worse, passing an array of suffixes compiles but quietly matches the array's type name, which matches nothing useful. I want to give several suffixes in one element. With the "is" condition, a row should match if it ends with any of them. With "is not", it should match only if it ends with none. Single-value behaviour and the SQL it produces must not change.

Today the element always carries exactly one value. Both value constructors pass `new Object[] {value.ToString()}` to the base. In the literal branch of `GetQueryText`, only `Values[0]` is read. That value gets the builder's wildcard text in front of it, goes into a single command parameter, and becomes one `LIKE` comparison through `CreateSingleValueComparison`.

The gap shows when a caller holds a set of suffixes. The only constructor that fits is the one taking `Object value`, and an `Object[]` passed there is turned into text with `ToString()`. For `new Object[] {"G", "H"}` the stored value becomes "System.Object[]". The parameter value is then the wildcard text followed by "System.Object[]". The query runs without error but tests a suffix nobody meant. Correct use today means several elements and combining them outside this class. That pushes onto every caller the need to remember that "not ending with any of these" requires AND rather than OR.

I want a constructor that takes the column, the match condition and an `Object[]` of suffixes. It always compares as a literal, because prefixing the wildcard to a parameter value only makes sense in that mode. The expression branch calls `CreateExpressionComparison`, and I can't shape its output per value from here. So I am not adding an array overload with a `CompareAs` argument. The expression and column branches stay exactly as they are.

Overload resolution needs care, because the existing `(Enum, Condition, Object)` constructor stays. A call whose argument has static type `object` or `string` still binds to the single-value constructor, since neither converts implicitly to `Object[]`. The factory methods build single-value elements this way, passing `value` or `values[0]`, so they keep getting the same element as before. The only calls that change binding are those that pass an actual `Object[]`. Those were producing the meaningless "System.Object[]" match, so changing them is the point.

The values are converted to strings before they reach the base, just as the single-value constructors call `ToString()`. A small private static helper does this, since a constructor initializer can only call static code. The helper rejects a null or empty array with an `ArgumentException`, because an element with no suffixes has nothing to compare and could only produce broken SQL. A null entry inside the array throws on `ToString()`, the same way a null `value` already does in the existing constructors.

How the comparisons combine depends on the condition. With `Condition.Is`, "ends with any of these" is the comparisons joined by OR. With `Condition.IsNot`, each comparison is probably already negated by `CreateSingleValueComparison`, since the single-value constructors rely on it to honour the condition. In that case "ends with none of these" needs AND: an OR of NOT LIKEs would be true for almost every row. The new constructor records this choice in a private bool. I store it in the element itself rather than read the condition back from the base, so I rely on nothing beyond what this class already touches.

I make the bool default to OR rather than tie it to a default `Condition` value. The single-value constructors and the parameterless one never set it. With one value no joiner is ever written, so the default cannot affect them.

The literal branch now loops over `Values` with `foreach`, which works whether the base keeps an array or some other enumerable. For each value it creates a parameter and calls `GetParameterName` exactly once, as the existing comment requires. It sets the value to the wildcard text plus that value, adds the parameter, and appends the comparison text. The joiner goes between comparisons. The pieces are built in a local `StringBuilder` so I know the count before writing to `queryText`. When there is more than one comparison, the group is wrapped in parentheses. Otherwise a caller's surrounding AND would bind to only the adjacent OR term once this element is part of a larger where clause.

With a single value the output is unchanged. There is one pass through the loop, no joiner and no parentheses, so `queryText` receives exactly what `CreateSingleValueComparison` returns, as it does now. Take `Criteria.EndsWith(column, "G")`. Under the present lines and under the new ones, it yields one parameter whose value is the wildcard text followed by "G" and one comparison, with nothing around it. Parameter naming order is also unchanged for that case.

For the new case, take `new EndsWithQueryElement(column, Condition.IsNot, new Object[] {"G", "H"})` with a wildcard text of "%". Today the equivalent call goes to the single-value constructor and yields one parameter "%System.Object[]". With the new lines it yields two parameters, "%G" and "%H", in that order. The text is an opening parenthesis, the first comparison, " AND ", the second comparison, and a closing parenthesis. With `Condition.Is` the joiner is " OR ".

One edge remains. If `Values` were ever empty, the old code would fail indexing `Values[0]`, while the loop would append nothing. The new constructor refuses empty input and the existing ones always store one value. So an empty list is probably reachable only by populating a parameterless instance some other way, and I accept that difference. A null `Values` still fails on enumeration, as it did on indexing.

The class summary and the comment above the switch both describe a single value. I reword them to describe one parameter per value and the combining rule, and the literal case's inline comment follows suit. Tests should pin down several things. A single value keeps producing one parameter and unwrapped text. Two values under `Is` produce two parameters with the wildcard prefixed and an OR group in parentheses. Under `IsNot` they produce an AND group. Parameter names are distinct because `GetParameterName` is called once per value. An empty or null array throws `ArgumentException`.

@@ -12,11 +12,19 @@
 	///    
 	/// Example: EndsWithQueryElement(Column,matchCondition,value) == LIKE matchCondition ColumnName || "%G";
 	/// 
+	/// Several suffixes may be given as an array.  With Condition.Is the column must end with any
+	/// one of them (the comparisons are joined with OR); with Condition.IsNot it must end with none
+	/// of them (the comparisons are joined with AND).  Multiple comparisons are enclosed in parentheses.
+	/// 
 	/// </summary>
 
 	[Serializable()] 
 	public class EndsWithQueryElement : SqlQueryElement
 	{
+
+		// True when several suffix comparisons must all hold (Condition.IsNot), false when any one
+		// of them is enough.  Only matters when the element carries more than one value.
+		private bool _combineWithAnd;
 
 		/// <summary>
 		/// Creates an EndsWithQueryElement.
@@ -30,6 +38,21 @@
 			// An ends-with match is always a LIKE comparison. The leading wildcard is added to the
 			// value in GetQueryText.
 			this.QueryOperator = @"LIKE";
+		}
+
+		/// <summary>
+		/// Creates an EndsWithQueryElement that compares the column against several suffixes.
+		/// With Condition.Is the column must end with any one of the values; with
+		/// Condition.IsNot it must end with none of them.
+		/// </summary>
+		/// <param name="column"></param>
+		/// <param name="matchCondition"></param>
+		/// <param name="values">The suffixes to compare against.  At least one is required.</param>
+		public EndsWithQueryElement(Enum column, Condition matchCondition, Object[] values)  
+			: base(column, matchCondition, Comparison.EndsWith, CompareAs.Literal, ToStringValues(values)) 
+		{
+			this.QueryOperator = @"LIKE";
+			this._combineWithAnd = (matchCondition == Condition.IsNot);
 		}
 
 		/// <summary>
@@ -54,6 +77,25 @@
 		}
 
 		/// <summary>
+		/// Converts the suffixes to their text, as the single value constructors do.
+		/// </summary>
+		/// <param name="values">The suffixes to convert.</param>
+		private static Object[] ToStringValues(Object[] values)
+		{
+			if (values == null || values.Length == 0)
+			{
+				throw new ArgumentException("At least one value is required.", "values");
+			}
+
+			Object[] result = new Object[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				result[i] = values[i].ToString();
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Gets the text of an SQL query using the information in 
 		/// this element.  Use this method to get the text of 
 		/// parts of a query, such as a where clause.
@@ -64,27 +106,49 @@
 		public override void GetQueryText(IQueryBuilder builder, System.Text.StringBuilder queryText, System.Collections.ArrayList parameters) 
 		{
 
-			// For a literal, the wildcard is prefixed to the value, so a value of "G" becomes the
-			// wildcard text followed by "G" and matches strings ending in G. The value is sent as
-			// a parameter, not inlined into the SQL.
+			// For a literal, the wildcard is prefixed to each value, so a value of "G" becomes the
+			// wildcard text followed by "G" and matches strings ending in G. Each value is sent as
+			// its own parameter, not inlined into the SQL. Several values are combined with OR
+			// (or AND for Condition.IsNot) and enclosed in parentheses.
 			switch (ValueCompareType) 
 			{
 
-				case ValueCompareType.Literal: //Get the text of the compare value and add it as a parameter
+				case ValueCompareType.Literal: //Get the text of each compare value and add it as a parameter
 				{
+					System.Text.StringBuilder comparisons = new System.Text.StringBuilder();
+					int count = 0;
 
-					//Create a parameter for the Value to be compared
-					IDataParameter parameter = builder.CreateCommandParameter();
-					parameter.DbType = ColumnDataType;
-					// Each call to GetParameterName advances the builder's counter, so it must be
-					// called exactly once per parameter to keep names unique.
-					parameter.ParameterName = builder.GetParameterName(ColumnName);
-					parameter.Value = builder.WildcardText + Values[0];
+					foreach (Object value in Values)
+					{
+						if (count > 0)
+						{
+							comparisons.Append(_combineWithAnd ? @" AND " : @" OR ");
+						}
 
-					//Add the parameter to the command
-					parameters.Add(parameter);
+						//Create a parameter for the Value to be compared
+						IDataParameter parameter = builder.CreateCommandParameter();
+						parameter.DbType = ColumnDataType;
+						// Each call to GetParameterName advances the builder's counter, so it must be
+						// called exactly once per parameter to keep names unique.
+						parameter.ParameterName = builder.GetParameterName(ColumnName);
+						parameter.Value = builder.WildcardText + value;
 
-					queryText.Append(CreateSingleValueComparison(builder, QueryOperator, parameter.ParameterName));
+						//Add the parameter to the command
+						parameters.Add(parameter);
+
+						comparisons.Append(CreateSingleValueComparison(builder, QueryOperator, parameter.ParameterName));
+						count++;
+					}
+
+					// Group several comparisons so they combine correctly with the rest of the query.
+					if (count > 1)
+					{
+						queryText.Append("(").Append(comparisons.ToString()).Append(")");
+					}
+					else
+					{
+						queryText.Append(comparisons.ToString());
+					}
 					break;
 				}
 
